Loading a saved clear-description condition that carries no usable detail type leaves the detail type empty instead of at its documented default, all types. Such a condition should load as all types, while conditions that name a type must load exactly as they do now.

A fresh condition starts with _detailType at "-1", and the comment above the field documents that as the default, meaning all types. DeserializeObject loses this default. It assigns the result of jobj.Value<string>("DetailType") directly, and that call returns null both when the property is absent and when it is an explicit JSON null. So the object starts in a valid state and loading puts it in one that the documentation does not allow: neither "-1" nor a DetailType member. Whatever later interprets the value as one of those probably fails far from the load, which hides the cause.

With {} the present lines turn "-1" into null, and with {"DetailType":""} they store an empty string. With the new lines both end as "-1". {"DetailType":"WebDetail"} gives "WebDetail" before and after, and a numeric -1 still reads as the text "-1".

I could skip the assignment when nothing usable is read, but then an object that already holds "WebDetail" would keep it after loading {}, and the result would depend on what the object held earlier. Falling back explicitly makes the outcome depend on the data alone. Normalising in the property itself would reach further than loading: a selection cleared elsewhere would silently become all types, which I don't want for an operation that erases content. The fallback does widen what an incomplete condition clears, but it is the documented meaning of an unspecified type and the same state that a new EmptyDetailInfo, as the batch action item creates it, already starts in. Naming the default once keeps the initial value and the fallback from drifting apart.

Unknown non-empty text is still passed through untouched, because replacing a mistyped type with all types would hide an error. Malformed JSON still fails in JObject.Parse. Tests should pin the absent property, the explicit null and the empty string, each loaded into an object that previously held "WebDetail", plus an unchanged load of "MobileDetail" and "-1".

@@ -94,7 +94,12 @@
     /// <summary>
     /// 默认为-1:全部类型  其他参考DetailType
     /// </summary>
-    private String _detailType = "-1";
+    private String _detailType = AllDetailType;
+
+    /// <summary>
+    /// 表示全部类型的取值,也是DetailType的默认值
+    /// </summary>
+    private const String AllDetailType = "-1";
 
     /// <summary>
     /// 用于展示 批量操作的条件
@@ -119,11 +124,19 @@
     /// <summary>
     /// 反序列化
     /// </summary>
-    /// <param name="Data">序列化后的数据</param>
+    /// <param name="Data">序列化后的数据,其中DetailType缺失或为空时取默认的全部类型</param>
     public override void DeserializeObject(string Data)
     {
       var jobj = JObject.Parse(Data);
-      DetailType = jobj.Value<string>("DetailType");
+      var detailType = jobj.Value<string>("DetailType");
+
+      // A missing, null or empty DetailType means the documented default, whatever this object
+      // held before; any other text is taken over as it is.
+      if (string.IsNullOrEmpty(detailType))
+      {
+        detailType = AllDetailType;
+      }
+      DetailType = detailType;
     }
   }
 }
